The feed list only works if the parent is set before the list is initialised. Calling Init first, or Recovery before any parent is known, throws while the first food row is being built. That half-built row is also left orphaned at the scene root.

Calling SetParent again with a different zoo does not help either. Rows that already exist keep sending BuyFood to the old target until the next refresh.

The list should build its rows whatever order these calls arrive in. Once a parent is set, every existing row should send its message to that parent.

Init runs base.Init and then Refresh at once. Refresh tears down the children of iList and calls CreatFoodItem for each ZooFeed entry. At the end of CreatFoodItem the row's UIItemMessage is bound with target = parent.gameObject, functionName "BuyFood" and messageContent set to the row itself. That dereference is the only place a row reads parent, and it happens once, at creation. The header comment turns this into a rule: SetParent must run before Init.

The parent screen follows that rule today, since it calls SetParent(this) and then Init(iUIFeed, null). The rule is still fragile. Any other call order fails, and so does a Recovery that reaches Refresh before a parent exists.

With parent null, the first CreatFoodItem call throws a NullReferenceException on parent.gameObject. By then the row is already instantiated and its drag cameras are wired. It has not been reparented yet, because the caller moves it under iList only after CreatFoodItem returns. So the exception leaves one stray row at the scene root at (0,0,0), and no rows at all in the list.

Take a feed of three items. Calling Init before SetParent today gives zero rows under iList, one orphan in the scene and an exception. Later SetParent(zoo) just stores the field and changes nothing on screen.

The second weakness is that the binding is a snapshot. If SetParent is called with another UIStartZoo, the rows built earlier keep the previous target. Buying food then messages the wrong object until something triggers a Refresh.

One fix the code suggests is to call Refresh from SetParent. That rebuilds every row, destroys and re-instantiates prefabs, and repeats the camera wiring just to change one reference. Refresh also uses Destroy, which is deferred, so old and new rows would sit side by side under iList for the rest of the frame. The other obvious fix is to throw a clearer error when parent is null. That keeps the ordering rule, which is exactly what I want to remove.

I would rather treat the message binding as its own step. I'll move the three UIItemMessage assignments into a small private helper. It writes the target as parent.gameObject when a parent exists and null otherwise, and it always sets functionName and messageContent. CreatFoodItem calls it for each new row. SetParent stores the parent and then walks the current children of iList, calling the same helper so every existing row points at the new parent.

Only the target depends on parent. The other two fields are rewritten to the same values, so the helper stays the single definition of how a row talks to its parent. The walk is skipped when iList is null, since SetParent may now run before the list is fully set up.

Edge cases:
- A row whose target is null is probably inert until SetParent arrives. That needs checking against UIItemMessage, but it is no worse than the exception it replaces.
- Rows pending destruction after a Refresh in the same frame may still be children of iList, so SetParent rebinds them too. That is harmless, because they vanish at frame end.
- SetParent(null) now clears the targets on existing rows instead of leaving them pointing at an old parent. That is consistent with the field.

For the same three-item feed, Init then SetParent(zoo) now yields three rows under iList with null targets. After SetParent each row targets zoo.gameObject with "BuyFood" and itself as content. The existing call order, SetParent then Init, produces exactly what it does today.

The header comment has to change, since the ordering requirement it states no longer holds. A test should cover four cases:
- Init before SetParent leaves ZooFeed.Length rows under iList, and none at the scene root.
- A subsequent SetParent sets every row's UIItemMessage target to the given zoo.
- Switching SetParent from one zoo to another retargets existing rows without a Refresh.
- The current SetParent-then-Init order still binds each row to the parent with functionName "BuyFood".

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling list with one food row per CommonData.myShop.ZooFeed entry. Every drag
  * component on a row is wired to the list's camera, and each row sends BuyFood to the parent
- * UIStartZoo with the row GameObject as content. SetParent has to run before Init, because Init
- * refreshes immediately and every row reads parent.
+ * UIStartZoo with the row GameObject as content. SetParent may run before or after Init: rows
+ * built while no parent is set get a null target, and every SetParent call rebinds the rows
+ * currently in the list to the new parent.
  */
 using UnityEngine;
 
@@ -91,16 +92,36 @@
 			aFoodItem.iBG.color = NGUITools.ParseColor("3d7d87", 0);
 		}
 
+		WireRowMessage(aItemO);
+		return aItemO;
+	}
+
+	private void WireRowMessage(GameObject aItemO)
+	{
 		UIItemMessage aMItem = aItemO.GetComponent<UIItemMessage>();
-		aMItem.target = parent.gameObject;
+		if(parent != null)
+		{
+			aMItem.target = parent.gameObject;
+		}
+		else
+		{
+			aMItem.target = null;
+		}
 		aMItem.functionName = "BuyFood";
 		aMItem.messageContent = aItemO;
-		return aItemO;
 	}
 
 	public void SetParent(UIStartZoo zoo)
 	{
 		parent = zoo;
+		if(iList == null)
+		{
+			return;
+		}
+		foreach(Transform child in iList.transform)
+		{
+			WireRowMessage(child.gameObject);
+		}
 	}
 
 }
